A dashboard cell that goes out of range has to be recoloured by its owner in two separate steps, and put back in two more. The owner picks the alarm colours itself and hard-codes the text colour it restores, because the cell remembers only its designed back colour. Nothing records whether the cell is currently alarmed. I want the cell to switch into and out of an alarm look on its own. It should restore both the designed back colour and the original text colour, and the alarm colours should be adjustable. Existing direct colouring must keep working unchanged.

The cell is a user control with a title label docked at the top and a value label filling the rest. The owner recolours it through two write-only setters. `setBackColor` assigns `BackColor`, and `setTextColor` pushes one colour into both labels' `ForeColor`. The constructor keeps `BackColor` in `designedColor` right after `InitializeComponent`, so `defaultColor` returns the designed cream colour, FromArgb(252, 250, 242), even after the owner has painted the cell red.

That covers only half of what a reset needs. The owner's out-of-range code sets red and white, and its back-in-range code sets `defaultColor` and then `Color.Black`. Black is a guess at what the text looked like before. The labels never have `ForeColor` set in `InitializeComponent`, so at construction they show an inherited colour. That is probably the system control-text colour, since the control has no parent yet. Once `setTextColor` runs, that inherited value is overwritten and the cell has no way to say what it was. The alarm state also lives only in whichever colours were last written. The cell cannot say whether it is alarmed, and the red/white pair is chosen outside it.

I want three things to come from the cell itself: the original text colour, a single switch between alarm and normal, and adjustable alarm colours.

For the text colour I mirror what is already done for the back colour. The constructor reads `label_Value.ForeColor` next to the existing `designedColor = BackColor` line and keeps it in a new field. A read-only `defaultTextColor` exposes it, parallel to `defaultColor`. I considered restoring with `ResetForeColor` on the labels, which would go back to true inheritance. But then the restored colour could not be handed to an owner as a value, and it would behave differently from the back colour, which is restored as a captured value. Capturing keeps the two defaults symmetric and easy to explain. The constructor comment already says "designed colour rather than the control's default", so it becomes plural to cover both reads.

For the switch I add a boolean `isAlarm` with a getter and setter. Setting it true applies the alarm back and text colours. Setting it false applies `designedColor` and the captured text colour. I route both through the existing `setBackColor` and `setTextColor`, so the text colour still reaches both labels by the one path that already does that. The alarm colours are stored in fields that default to `Color.Red` and `Color.White`, the pair the owner uses today. They are exposed as `alarmBackColor` and `alarmTextColor` with getters and setters. If the cell is already alarmed when one of them changes, the new colour is applied at once. Otherwise a reconfigured cell would stay in the old colours until the next toggle.

The existing setters and their callers stay exactly as they are. The owner's four direct assignments still compile and produce the same colours, because `setBackColor`, `setTextColor` and `defaultColor` keep their names and behaviour. One consequence needs saying in the code: a direct `setBackColor` or `setTextColor` does not touch the alarm flag. An owner mixing both styles could see `isAlarm` true on a cell it painted cream by hand. I note this on the two setters rather than making them clear the flag. Making them clear it would change what the setters do for the existing caller, and they are meant as raw colouring. The file header also describes the cell as coloured only through write-only setters, with `defaultColor` alone surviving. That header needs to mention the switch and the second default, or it becomes false.

Edge cases are few. Setting `isAlarm` false on a cell that was never alarmed reapplies the designed colours, which is harmless. Setting it true twice just reapplies the same pair. Because `designedTextColor` is read at construction, it records whatever the labels inherit then, not whatever the eventual parent's fore colour is. That matches how `defaultColor` behaves and is documented on the property. `InitializeComponent` and the docking order are left alone, since the labels and their fonts are untouched.

Take one cell as an example. Today the owner sets `setBackColor = Color.Red` and `setTextColor = Color.White`, and later `setBackColor = displayItem.defaultColor` and `setTextColor = Color.Black`. That ends at back (252, 250, 242) and black text, whatever the text was at the start. With the new lines, `isAlarm = true` gives back Red and text White on both labels, and `isAlarm` reads true. `isAlarm = false` gives back (252, 250, 242) and the text colour read at construction, and `isAlarm` reads false. If the owner sets `alarmBackColor = Color.Orange` while the cell is alarmed, the back turns orange immediately and the text stays white.

A test should construct a cell and record `defaultColor` and `defaultTextColor`. It should then set `isAlarm` true and check `BackColor` is Red and both labels' fore colours are White, then set it false and check both colours equal the recorded defaults. It should also change `alarmBackColor` while alarmed and check `BackColor` follows at once, and change it while not alarmed and check `BackColor` is unchanged. A last check should confirm the old direct setters still work on their own without changing `isAlarm`.

@@ -1,7 +1,10 @@
 /*
  * A title label docked at the top over a value label that fills the rest, coloured by its owner
- * through write-only setters. The text colour goes to both labels. defaultColor keeps the back
- * colour captured at construction, so it survives later calls to setBackColor.
+ * through write-only setters or by switching isAlarm. The text colour goes to both labels.
+ * defaultColor and defaultTextColor keep the back and text colours captured at construction, so
+ * they survive later calls to setBackColor and setTextColor, and clearing isAlarm puts them back.
+ * The alarm colours start as red on white text and can be changed through alarmBackColor and
+ * alarmTextColor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,14 +20,19 @@
         private Label label_Title;
         private Label label_Value;
         private Color designedColor;
+        private Color designedTextColor;
+        private Color alarmBack = Color.Red;
+        private Color alarmText = Color.White;
+        private bool alarm;
         private System.ComponentModel.IContainer components = null;
 
         public DisplayItem()
         {
             InitializeComponent();
-            // Read after InitializeComponent so it holds the designed colour rather than the
-            // control's default.
+            // Read after InitializeComponent so they hold the designed colours rather than the
+            // control's defaults.
             designedColor = BackColor;
+            designedTextColor = label_Value.ForeColor;
         }
 
         public string lbTitle
@@ -39,11 +47,17 @@
             set { label_Value.Text = value; }
         }
 
+        /// <summary>
+        /// Colours the cell directly. isAlarm keeps its value.
+        /// </summary>
         public Color setBackColor
         {
             set { BackColor = value; }
         }
 
+        /// <summary>
+        /// Colours both labels directly. isAlarm keeps its value.
+        /// </summary>
         public Color setTextColor
         {
             set
@@ -59,6 +73,68 @@
         public Color defaultColor
         {
             get { return designedColor; }
+        }
+
+        /// <summary>
+        /// The text colour the labels showed at construction, restored together with defaultColor.
+        /// </summary>
+        public Color defaultTextColor
+        {
+            get { return designedTextColor; }
+        }
+
+        /// <summary>
+        /// Back colour used while isAlarm is set. Changing it recolours a cell already in alarm.
+        /// </summary>
+        public Color alarmBackColor
+        {
+            get { return alarmBack; }
+            set
+            {
+                alarmBack = value;
+                if (alarm)
+                {
+                    setBackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text colour used while isAlarm is set. Changing it recolours a cell already in alarm.
+        /// </summary>
+        public Color alarmTextColor
+        {
+            get { return alarmText; }
+            set
+            {
+                alarmText = value;
+                if (alarm)
+                {
+                    setTextColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the cell between the alarm colours and the colours it was designed with.
+        /// </summary>
+        public bool isAlarm
+        {
+            get { return alarm; }
+            set
+            {
+                alarm = value;
+                if (alarm)
+                {
+                    setBackColor = alarmBack;
+                    setTextColor = alarmText;
+                }
+                else
+                {
+                    setBackColor = designedColor;
+                    setTextColor = designedTextColor;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
